Let users see how much of a practice has been billed and how much is still open. Today each cost item only carries the numbers of its linked documents and a yes/no on whether anything is linked. An item on a proforma therefore looks the same as an invoiced one, and nothing adds up the amounts. Each item should have one clear billing state, also as readable text, covering fondo spese and credited items. A loaded list should give counts and totals per state and overall, with fees, expenses and exempt amounts kept apart. Diritti and onorari must not be reported as unbilled. Existing results and ordering stay unchanged.

What the class knows about billing today is thin. IsCollegataAqualcheDocumento answers true as soon as FattureInCuièInserita has one entry, whatever kind of document it is. ValorizzaStringheFatturaCollegate turns the same list into separate strings by document type, including ProformaCollegata, ParcellaCollegata and NotaDiCreditoCollegata. Those strings suit a person reading one row, but they give no single answer to whether an item is billed, and no amount is attached to that answer.

The cause is that the document type is read and then not kept in a form this class can use. ParseFattura converts TipoFattura and passes it to the IdentificativoFattura constructor, and AggiungiEventualeFattura only appends the resulting object. To classify an item I need the types themselves, so I keep them next to the list, recorded at the same moment as the document.

I could test whether each link string is empty. That makes a billing rule depend on text meant for display, and on what GetNumeriAnniFatture returns when nothing matches, which I would only be assuming. Reading the type back from IdentificativoFattura probably works too, but I would have to check what it exposes. The row already holds the value, so a small helper, ParseTipoFattura, serves both the invoice construction and the new list, and the conversion stays written once.

The states follow from the data. An item with no document is DaFatturare. One paid from the client fund is FondoSpese. One linked only to something like a proforma or a ParcellaDaDepositare is InAttesa, because a document exists but no invoice does. One with an invoice is Fatturata. One whose invoice has been offset by a credit note is Stornata. I test UsaFondoSpese before the links, so an item marked that way is never counted as open or invoiced, even when a document is attached to it.

Diritti and onorari need a state of their own. The query supplies NULL as IdFattura for both branches, so an empty document list there means only that no link was read, not that the item is unbilled. Calling them DaFatturare would inflate the open amount of every old practice. I give them NonTracciata through IsObsoleta, which keeps them in the overall total and out of the open one.

Credit notes are the delicate part. A plain "has an invoice" test would call a fully credited item Fatturata. A plain "has a credit note" test would keep calling an item Stornata after it has been invoiced a second time. I therefore compare counts: more invoices than credit notes means Fatturata, and otherwise any credit note means Stornata. This is why the types are held in a list with repeats and not in a set.

Counting does not tell me whether a credit note covers the whole amount, and the joined columns carry no amount for the document. For that reason Stornata is its own bucket and is not folded back into DaFatturare. The user sees that the sum needs a look, and the program does not claim that it can be billed again.

Take a compenso with ID 10 that arrives as two rows, one of type Fattura and one of type NotaDiCredito. Under the present lines IsCollegataAqualcheDocumento returns true, exactly as it does for a compenso with ID 12 linked only to a FatturaProforma. Under the new lines ID 10 has one invoice against one credit note and becomes Stornata, while ID 12 has neither and becomes InAttesa. If ID 10 later gets a second invoice, the counts are two against one and it becomes Fatturata.

Now give those items amounts: 500 for ID 10 and 200 for ID 12. Add an unlinked fee of 300, and an expense of 50 with UsaFondoSpese set. Today a caller has to loop over the list and invent its own rules to total these. The summary gives 300 under DaFatturare, 200 under InAttesa and 500 under Stornata, all as Compensi, and 50 as Spese under FondoSpese. Complessivo holds four items, with 1000 in Compensi and 50 in Spese.

For the amount I use GetImportoReale and not the Importo field, because GetImportoReale prefers the attached tariff entry. This makes the moment of calling matter: GetVociDiSpesa attaches those entries after ParseVociDiSpesa has returned, so a summary built inside the parse could add up the wrong figures. I make it a separate step over a finished list, and the comments say which list to pass. The grid's owner probably holds that list already, so no second query is needed.

I do not multiply by Quantita. I take GetImportoReale as the amount of the item as it stands, and whether hourly items store a rate or a total in Importo still has to be checked against the screens that print them. Esente is summed in its own figure and never added to the others, since nothing here says whether it is already part of the amount. The sums stay plain doubles like the fields they come from, and rounding belongs to whoever displays them.

The summary creates a total for every state up front, so asking for one that no item has reached returns zeros and not a missing entry. An empty list works the same way. Compensi flagged Invisibile never leave the query, so they are absent from the totals as well; I record that beside the query, because someone comparing the figures with the table would otherwise look for a fault.

There is one limit to state openly. FattureInCuièInserita is a public list, so code elsewhere could append to it directly, and the recorded types would not follow. Such an item would count as linked but fall to InAttesa when no invoice type was recorded. I expect nobody does this, since AggiungiEventualeFattura is the natural route, but it is worth a search. The readable state starts as an empty string in the constructor, like the link strings beside it, and is filled together with them.

Tests can go through ParseVociDiSpesa with a hand-built table. They should pin down each state once, the one-against-one and two-against-one credit cases, a fund item that also has a document, and a diritto landing in NonTracciata. For the summary, I would check that the item counts across all states add up to Complessivo.NumeroVoci, that expenses and fees do not mix, and that an empty list gives zeros. The final OrderBy in ParseVociDiSpesa stays as it is, so a check on the order of the returned items should pass both before and after.

@@ -7,6 +7,9 @@
  * That sort reads the invoice list, so invoices must be attached first. GetVociDiSpesa then
  * attaches the matching tariff entry to plain compensi, which GetImportoReale prefers over the
  * stored Importo.
+ * Each item also has a StatoFatturazione, worked out from the types of its linked documents.
+ * GetRiepilogoImporti adds up a list of items by that state. Pass it the list returned by
+ * GetVociDiSpesa, since before the tariff entries are attached the amounts may differ.
  */
 using AgendaDatabase;
 using System;
@@ -29,6 +32,22 @@
             Compenso = 1,
             Diritto = 2,
             Onorario = 3,
+        }
+
+        /// <summary>
+        /// How far an item has got towards being invoiced; every item has exactly one value.
+        /// NonTracciata is for diritti and onorari, whose document links are not read. InAttesa
+        /// means that documents are linked, but no invoice or credit note. Stornata means that
+        /// credit notes are linked and the invoices do not outnumber them.
+        /// </summary>
+        public enum StatoFatturazione : short
+        {
+            NonTracciata = 0,
+            DaFatturare = 1,
+            FondoSpese = 2,
+            InAttesa = 3,
+            Fatturata = 4,
+            Stornata = 5,
         }
 
         public long ID;
@@ -65,6 +84,15 @@
         /// resets it to an empty list.
         /// </summary>
         public List<IdentificativoFattura> FattureInCuièInserita = new List<IdentificativoFattura>();
+        /// <summary>
+        /// Type of each document added by AggiungiEventualeFattura. Repeats are kept, because
+        /// GetStatoFatturazione compares how many invoices and credit notes there are.
+        /// </summary>
+        private readonly List<Fattura.Tipologia> TipiDocumentiCollegati = new List<Fattura.Tipologia>();
+        /// <summary>
+        /// Readable form of GetStatoFatturazione, filled together with the linked-document strings.
+        /// </summary>
+        public string StatoFatturazioneStringed;
 
         /// <summary>
         /// Builds an item from one query row, with no invoices and empty link strings; the caller
@@ -103,6 +131,7 @@
             this.FatturaCollegataOrFondoSpese = "";
             this.ProformaCollegata = "";
             this.ParcellaCollegata = "";
+            this.StatoFatturazioneStringed = "";
         }
 
         /// <summary>
@@ -148,6 +177,50 @@
         }
 
         /// <summary>
+        /// The fondo-spese test comes before the document tests, so such an item is never counted
+        /// as open or invoiced. An item invoiced, credited and invoiced again is Fatturata, since
+        /// its invoices outnumber its credit notes. A credit note may cover only part of the
+        /// amount, so Stornata does not mean that the whole item can be billed again.
+        /// </summary>
+        public StatoFatturazione GetStatoFatturazione()
+        {
+            if (this.IsObsoleta())
+                return StatoFatturazione.NonTracciata;
+            if (this.UsaFondoSpese)
+                return StatoFatturazione.FondoSpese;
+            if (!this.IsCollegataAqualcheDocumento())
+                return StatoFatturazione.DaFatturare;
+
+            int NumeroFatture = this.TipiDocumentiCollegati.Count(tipo => tipo == Fattura.Tipologia.Fattura);
+            int NumeroNoteDiCredito = this.TipiDocumentiCollegati.Count(tipo => tipo == Fattura.Tipologia.NotaDiCredito);
+            if (NumeroFatture > NumeroNoteDiCredito)
+                return StatoFatturazione.Fatturata;
+            if (NumeroNoteDiCredito > 0)
+                return StatoFatturazione.Stornata;
+            return StatoFatturazione.InAttesa;
+        }
+
+        public static string StatoFatturazioneToString(StatoFatturazione Stato)
+        {
+            switch (Stato) {
+                case StatoFatturazione.NonTracciata:
+                    return "Non tracciata";
+                case StatoFatturazione.DaFatturare:
+                    return "Da fatturare";
+                case StatoFatturazione.FondoSpese:
+                    return "Fondo Spese";
+                case StatoFatturazione.InAttesa:
+                    return "In attesa di fattura";
+                case StatoFatturazione.Fatturata:
+                    return "Fatturata";
+                case StatoFatturazione.Stornata:
+                    return "Stornata";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Must run after every invoice row for this item has been added, since each string is
         /// built from the full FattureInCuièInserita list.
         /// </summary>
@@ -161,14 +234,17 @@
             this.ProformaCollegata = IdentificativoFattura.GetNumeriAnniFatture(this.FattureInCuièInserita, Fattura.Tipologia.FatturaProforma);
             this.ParcellaCollegata = IdentificativoFattura.GetNumeriAnniFatture(this.FattureInCuièInserita, Fattura.Tipologia.ParcellaDaDepositare);
             this.NotaDiCreditoCollegata = IdentificativoFattura.GetNumeriAnniFatture(this.FattureInCuièInserita, Fattura.Tipologia.NotaDiCredito);
+            this.StatoFatturazioneStringed = StatoFatturazioneToString(this.GetStatoFatturazione());
         }
 
         public static List<VoceDiSpesa> GetVociDiSpesa(long CodPratica)
         {
             // All three SELECTs project the same columns in the same order so the UNION lines up.
-            // Diritti and onorari supply NULL invoice columns, so they never collect invoices. The
-            // compensi branch uses LEFT JOINs, giving one row per linked invoice, or a single row
-            // with NULL IdFattura when unlinked. Compensi flagged Invisibile are excluded.
+            // Diritti and onorari supply NULL invoice columns, so they never collect invoices and
+            // their StatoFatturazione is NonTracciata, not DaFatturare. The compensi branch uses
+            // LEFT JOINs, giving one row per linked invoice, or a single row with NULL IdFattura
+            // when unlinked. Compensi flagged Invisibile are excluded, so they are also missing
+            // from the totals of GetRiepilogoImporti.
             StringBuilder query = new StringBuilder("SELECT dp.IDDirittoPratica as ID, dp.DataDiritto as data, dp.Descrizione, dp.Attori, dp.Quantita, false as FlagAttivitaOraria, dp.Importo, dp.Imponibile, dp.Esente, '' as FlagEsenteSpeseGenerali, 2 as tipo, dp.Posizione, dp.annotariffa as AnnoTariffa, false as FlagSpesa, NULL as IdFattura, NULL as TipoFattura, NULL as DataFattura, '' as NumeroFattura, False as UsaFondoSpese, NULL as SettoreTariffario FROM DirittoPratica dp WHERE dp.IDPratica = @codPrat ORDER BY Posizione UNION SELECT op.IDOnorarioPratica as ID, op.DataOnorario as data, op.Descrizione, op.Attori, op.Quantita, op.FlagAttivitaOraria, op.Importo, 0 as Imponibile, op.Esente, op.FlagEsenteSpeseGenerali, 3 as tipo, op.Posizione, op.annotariffa as AnnoTariffa, false as FlagSpesa,  NULL as IdFattura, NULL as TipoFattura, NULL as DataFattura, '' as NumeroFattura, False as UsaFondoSpese, NULL as SettoreTariffario FROM OnorarioPratica op WHERE op.IDPratica = @codPrat ORDER BY Posizione UNION SELECT cp.IDCompensoPratica as ID, cp.DataCompenso as data, cp.Descrizione, cp.Attori, cp.Quantita, cp.FlagAttivitaOraria, cp.Importo, 0 as Imponibile, cp.Esente, '' as FlagEsenteSpeseGenerali, 1 as tipo, cp.Posizione, cp.annotariffa as AnnoTariffa, cp.FlagSpesa, FattureParcelle_Compensi.IdFatturaParcella as IdFattura, FattureParcelle.Tipologia as TipoFattura, FattureParcelle.Data as DataFattura, FattureParcelle.Numero as NumeroFattura, cp.UsaFondoSpese, cp.SettoreTariffario  FROM (CompensoPratica cp LEFT JOIN FattureParcelle_Compensi ON (FattureParcelle_Compensi.IDCompensoPratica = cp.IDCompensoPratica)) LEFT JOIN FattureParcelle ON (FattureParcelle_Compensi.IdFatturaParcella = FattureParcelle.ID) WHERE cp.IDPratica = @codPrat AND cp.Invisibile = False ORDER BY Tipo DESC, ID ASC ");
             // The code is substituted as the text of a long, so only digits and an optional minus
             // sign enter the query.
@@ -195,7 +271,7 @@
             // Builds the invoice from the joined columns; a row with NULL IdFattura (an unlinked
             // compenso or any diritto/onorario) yields null.
             if (RecordDb["IdFattura"] != DBNull.Value)
-                return new IdentificativoFattura(Convert.ToInt64(RecordDb["IdFattura"]), RecordDb["NumeroFattura"].ToString(), Convert.ToDateTime(RecordDb["DataFattura"]).Date, (Fattura.Tipologia)Convert.ToInt16(RecordDb["TipoFattura"]));
+                return new IdentificativoFattura(Convert.ToInt64(RecordDb["IdFattura"]), RecordDb["NumeroFattura"].ToString(), Convert.ToDateTime(RecordDb["DataFattura"]).Date, ParseTipoFattura(RecordDb));
             else
                 return null;
         }
@@ -203,8 +279,16 @@
         private void AggiungiEventualeFattura(DataRow RecordDb)
         {
             var Fattura = ParseFattura(RecordDb);
-            if (Fattura != null)
+            if (Fattura != null) {
                 this.FattureInCuièInserita.Add(Fattura);
+                this.TipiDocumentiCollegati.Add(ParseTipoFattura(RecordDb));
+            }
+        }
+
+        private static Fattura.Tipologia ParseTipoFattura(DataRow RecordDb)
+        {
+            // Only for rows with an IdFattura: on the others TipoFattura is NULL and Convert throws.
+            return (Fattura.Tipologia)Convert.ToInt16(RecordDb["TipoFattura"]);
         }
 
         /// <summary>
@@ -237,5 +321,66 @@
             // linked compensi at 999.
             return Result.OrderBy(voce => voce.GetOrdineInGriglia()).ToList();
         }
+
+        /// <summary>
+        /// Adds up the given items by StatoFatturazione. Amounts come from GetImportoReale, so the
+        /// items should already have their tariff entries, as those from GetVociDiSpesa do.
+        /// </summary>
+        public static RiepilogoImporti GetRiepilogoImporti(IEnumerable<VoceDiSpesa> Voci)
+        {
+            var Riepilogo = new RiepilogoImporti();
+            foreach (var Voce in Voci)
+                Riepilogo.Aggiungi(Voce);
+            return Riepilogo;
+        }
+
+        /// <summary>
+        /// Count and sums of a group of items. Each amount goes to Spese or to Compensi according
+        /// to FlagSpesa; Esente is summed on its own and is not added to either.
+        /// </summary>
+        public class TotaleImporti
+        {
+            public int NumeroVoci { get; private set; }
+            public double Compensi { get; private set; }
+            public double Spese { get; private set; }
+            public double Esente { get; private set; }
+
+            internal void Aggiungi(VoceDiSpesa Voce)
+            {
+                this.NumeroVoci++;
+                if (Voce.FlagSpesa)
+                    this.Spese += Voce.GetImportoReale();
+                else
+                    this.Compensi += Voce.GetImportoReale();
+                this.Esente += Voce.Esente;
+            }
+        }
+
+        /// <summary>
+        /// Totals of a list of items, one for each StatoFatturazione plus Complessivo for all of
+        /// them. A state that no item has gives a total of zeros.
+        /// </summary>
+        public class RiepilogoImporti
+        {
+            public readonly TotaleImporti Complessivo = new TotaleImporti();
+            private readonly Dictionary<StatoFatturazione, TotaleImporti> Totali = new Dictionary<StatoFatturazione, TotaleImporti>();
+
+            internal RiepilogoImporti()
+            {
+                foreach (StatoFatturazione Stato in Enum.GetValues(typeof(StatoFatturazione)))
+                    this.Totali.Add(Stato, new TotaleImporti());
+            }
+
+            public TotaleImporti GetTotale(StatoFatturazione Stato)
+            {
+                return this.Totali[Stato];
+            }
+
+            internal void Aggiungi(VoceDiSpesa Voce)
+            {
+                this.Totali[Voce.GetStatoFatturazione()].Aggiungi(Voce);
+                this.Complessivo.Aggiungi(Voce);
+            }
+        }
     }
 }
